The copy-from-tag dialog cannot cope with its view model asking to close while the dialog is still being set up. The close request is acted on straight away, and the constructor then tries to show a window that is already closed. The result is an InvalidOperationException in the calling code instead of a dialog that simply does not appear.

A close request that arrives before the dialog opens should mean that the dialog is never shown, the window is properly closed, and the constructor returns normally. Close requests made while the dialog is open must keep working as they do now.

The constructor does all of its work in one run: it applies the labels, hooks the model's Close event to OnClose, gives lstTag logical focus, sets IsFilterChecked to true and finally calls ShowDialog. OnClose does nothing but call this.Close(). So from the moment the handler is attached there is a stretch of setup in which the model can already close the window, although the window has not been opened yet.

That stretch matters because of the IsFilterChecked assignment. It is a property set on the model with the handler already in place, so any logic behind it runs synchronously before ShowDialog. Turning the filter on probably rebuilds the tag list, and a model that finds nothing to offer could reasonably raise Close right there. Whether it does so today still has to be checked in CopyFromTagViewModel, but the view subscribes to the event and should honour it whenever it comes.

WPF is strict here. Calling Close on a window that has never been shown is allowed and closes it for good, but ShowDialog on a closed window throws InvalidOperationException. Suppose the model raises Close inside the IsFilterChecked setter. Under the present lines OnClose closes the window, the setter returns, and ShowDialog throws out of the constructor. The work area view creates the dialog and calls Dispose on the result in a single expression, so in that case it gets an exception and never reaches Dispose.

Under the new lines the same input goes differently. OnClose sees that _dialogOpened is false, sets _closeRequested to true and returns. The setter finishes undisturbed, OpenUnlessCloseRequested finds the request, closes the window and returns without calling ShowDialog. The constructor completes and the caller can dispose the object as usual. For the ordinary input, where the model raises Close only after the user has acted, _closeRequested is false when the dialog opens, _dialogOpened is true by the time the event arrives, and OnClose calls this.Close() exactly as it does now.

I considered simply reordering the constructor so that the handler is attached after IsFilterChecked is set. That removes the exception, but it also drops the request: the dialog would open although the model had already asked for it to go away. Catching InvalidOperationException around ShowDialog is worse, because the modal loop runs inside that call and the catch could swallow unrelated failures from the whole life of the dialog. Posting the close to the dispatcher would let the window open and then vanish, which is a visible flicker for no benefit.

When the request came early I still call Close rather than only skipping ShowDialog. A WPF window is registered with the application as soon as it is constructed, and one that is never closed stays in the application's window list, where it can keep an application alive that shuts down with its last window. Doing this after the setup, and not inside the event handler, also means that the window is not closed halfway through the model's own setter, and that several early requests still lead to a single Close.

Two flags are enough. _dialogOpened is set immediately before ShowDialog, so a request raised while the window is loading already takes the direct path to Close. I do not reset it when ShowDialog returns: a late request then still calls this.Close(), which is what happens now. Both are plain booleans because the view and its events belong on the UI thread. A Close event raised from another thread is a separate matter that I leave alone, apart from the fact that such a request during setup would now be recorded instead of failing in Close.

The header comment describes showing the dialog as the unconditional last step, which stops being true, so it has to mention the early exit. The subscription also deserves a short remark, since its position before IsFilterChecked is what lets an early request be seen at all, and someone could otherwise move it down in good faith.

A test would need an STA thread and a model that can be made to raise Close when IsFilterChecked is set. It should pin down that the constructor then returns without throwing, that the window never becomes visible, and that Closed is raised exactly once even if the model raises Close twice during setup. A second case should raise Close from the dispatcher once the dialog is up and check that the modal call ends. The constructor signature stays as it is, so existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Opens a modal dialog for copying configuration from a tag. The constructor builds a
  * CopyFromTagViewModel from the given container, event aggregator and device, and makes it the
  * DataContext. It then fills the captions from the model's resource provider and routes the
- * model's Close event to closing the window. Focus and the filter flag are set before ShowDialog,
- * which is the constructor's last step.
+ * model's Close event to closing the window. Focus and the filter flag are set before the dialog
+ * opens, which is the constructor's last step. If the model asks to close during that setup, the
+ * dialog is never shown: the window is closed at once and the constructor returns normally.
  */
 using System.ServiceProcess;
 using System.Windows;
@@ -18,6 +19,19 @@
     /// </summary>
     public partial class CopyFromTagView : VAWindowWithOutClose
     {
+        #region Fields
+        /// <summary>
+        /// True from just before ShowDialog is called; until then the window must not be closed by
+        /// the model's Close event, because a closed window can no longer be shown.
+        /// </summary>
+        private bool _dialogOpened;
+
+        /// <summary>
+        /// True when the model raised Close before the dialog was opened.
+        /// </summary>
+        private bool _closeRequested;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Backed by DataContext, so XAML bindings and this property see the same object; the
@@ -42,6 +56,8 @@
             if (this.ViewModel == null) return;
 
             this.ApplyLabels();
+            // Attached before IsFilterChecked is set, so that a close request raised by the model
+            // during the remaining setup is not lost.
             this.ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
 
             // Gives lstTag logical focus so the tag list is the focused element when the dialog
@@ -50,7 +66,7 @@
             // Set after the labels and focus but before ShowDialog, so the model's
             // IsFileterChecked flag is already true when the dialog first appears.
             this.ViewModel.IsFileterChecked = true;
-            this.ShowDialog();
+            this.OpenUnlessCloseRequested();
         }
 
         private void ApplyLabels()
@@ -68,8 +84,30 @@
         #endregion
 
         #region Private Methods
+        private void OpenUnlessCloseRequested()
+        {
+            if (_closeRequested)
+            {
+                // Never shown, but still closed, so that the application does not keep the window
+                // in its list of open windows.
+                this.Close();
+                return;
+            }
+
+            _dialogOpened = true;
+            this.ShowDialog();
+        }
+
         private void OnClose()
         {
+            if (!_dialogOpened)
+            {
+                // Still in the constructor's setup: remember the request and let
+                // OpenUnlessCloseRequested act on it.
+                _closeRequested = true;
+                return;
+            }
+
             this.Close();
         }
         #endregion
